When the mouse moves over a panel, a layout selection service derived from PanelLayoutSelectionService picks the hover highlights without being told what is already hard-selected. A control that is both selected and hovered can therefore get two outlines, one on top of the other. Insertion edge handling already receives the current selection. Derived services should be able to take that selection into account on mouse moves too, including when a resize thumb is drawn, and leave items out. Each move's final hover items should be evaluated only once. Services that do not use this must keep highlighting the same items as today.

At the end of the mouse move handling, itemsToSelect goes straight to panelLayoutTool.AddElementsToSelection and is then appended to _selectedItems. The comment there says that hard selections are kept by ClearHoverSelectedVisuals and stay tracked next to the new hover items. So if the hover items include an info for a control that already has a hard selection info, both are tracked and both have been handed to the tool. Nothing between finding the items and drawing them compares the two sets.

A derived class cannot make that comparison itself. FindItemsToSelectAlongInsertionEdge takes a currentlySelectedItems parameter, but the mouse move finder takes only the DesignerHitTest. HtmlFlexiblePanelLayoutSelectionService creates a soft info for a container view model on a mouse move and a hard info for a container view model on a selection change, so the overlap is probably reachable in practice. It probably also depends on which container is under the mouse, and that still has to be checked in the designer.

I want one overridable step, FilterHoverItems, which receives the hover items and the tracked selection and returns what to highlight. The alternative is to add currentlySelectedItems to the abstract mouse move finder, in line with the insertion edge finder. That would break both existing overrides, in HtmlFlexiblePanelLayoutSelectionService and in AbsolutePanelLayoutSelectionService. It would also miss the resize thumb case, because there the result of GetAdjacentSelectionInfos replaces the items that the finder returned. A filter placed after that replacement covers both paths with one method.

I leave the decision to the derived class and do not drop duplicates in the base class. Whether a hover outline is redundant depends on the layout: a parent container outline may still be useful while the container is selected, for example when a custom rectangle marks it as a container. Automatic removal would also change what the existing services show. The default implementation therefore returns hoverItems untouched, and the change in appearance is something a service opts into.

Take a control with a tracked hard info H, and a mouse move that yields one soft info S for the same control. Under the present lines the tool receives S and _selectedItems becomes H, S. With the default filter the result is identical. With an override that omits items whose control is already selected, the tool receives an empty list and _selectedItems stays at H. If the move yields S for that control and T for a neighbour, the same override passes on only T, and the list becomes H, T.

Handing _selectedItems to the override introduces one hazard. An override will naturally be written as a LINQ query, and that query may read _selectedItems when it is enumerated. If AddRange enumerated such a query while appending to the same list, the enumeration could fail because the list is being modified. I therefore copy the result into a list first. This also means a lazy result is enumerated once instead of once for drawing and once for tracking, so the infos that are drawn are the very ones that are tracked. Services that already return lists notice no difference.

The filter must not affect the resize thumb itself. By the time the filter runs, the adjacent infos have already been chosen, so returning nothing only suppresses outlines. The documentation of the new method has to state two limits: returned items should be soft-selected so that the next move clears them, and entries from currentlySelectedItems should not be returned, since they would be drawn and tracked twice. The comments on the mouse move finder and on the currentSelectionInfos parameter should point to the new method, because that parameter's name suggests that the hard selection is already available there.

Tests should use a small derived service. One should confirm that without an override every hover item reaches the tool and remains tracked after the hard selection. Another should override the filter, check that it sees the hard info but no soft info from the previous move, and check that omitted items are not drawn. A third should return a lazy query that reads currentlySelectedItems and confirm that the move completes and that the query runs once. The resize thumb path deserves its own case, with the adjacent infos arriving as hoverItems.

@@ -61,10 +61,16 @@
                 // hover items found from the hit test.
                 itemsToSelect = GetAdjacentSelectionInfos(adjacentControlToSelect, itemsToSelect);
             }
-            panelLayoutTool.AddElementsToSelection(itemsToSelect);
+            // Only hard selections are still tracked at this point, so a derived class can compare
+            // the hover items with them. This comes after the resize thumb step so that the
+            // adjacent control's selection infos can be filtered as well.
+            // The result is copied because it may be a lazy query over _selectedItems, which must
+            // not be enumerated while AddRange is appending to that same list.
+            List<PanelLayoutSelectionInfo> hoverItems = FilterHoverItems(itemsToSelect, _selectedItems).ToList();
+            panelLayoutTool.AddElementsToSelection(hoverItems);
             // Appended, not replaced, so hard selections kept by ClearHoverSelectedVisuals remain
             // tracked alongside the new hover items.
-            _selectedItems.AddRange(itemsToSelect);
+            _selectedItems.AddRange(hoverItems);
         }
 
         /// <inheritdoc/>
@@ -106,6 +112,8 @@
 
         /// <summary>
         /// When overriden by derived classes, finds the items for a given selection operation because of mouse hover/move event.
+        /// The current hard selection is not considered here; override <see cref="FilterHoverItems"/> to leave out items
+        /// because of what is already selected.
         /// </summary>
         /// <param name="hitTest">The hitTest information from the mouse event.</param>
         /// <returns>An IEnumerable of PanelLayoutSelectionInfos including items that must be selected via soft selection</returns>
@@ -126,12 +134,32 @@
         /// When overriden by derived classes, get the items that are adjacent that are currently selected.
         /// </summary>
         /// <param name="parentViewModel">The parent.</param>
-        /// <param name="currentSelectionInfos">The current selection infos.</param>
+        /// <param name="currentSelectionInfos">
+        /// The current selection infos. During a mouse move these are the hover items found so far, not the hard selection,
+        /// which is passed to <see cref="FilterHoverItems"/> instead.
+        /// </param>
         /// <returns>IEnumerable of PanelLayoutSelectionInfos for any soft selection item to add to our selection list</returns>
         /// <remarks>
         /// It may only contain items which will be in the selection from the FindItems methods.
         /// </remarks>
         protected abstract IEnumerable<PanelLayoutSelectionInfo> GetAdjacentSelectionInfos(PanelLayoutControlViewModel parentViewModel, IEnumerable<PanelLayoutSelectionInfo> currentSelectionInfos);
+
+        /// <summary>
+        /// Decides which of the items found for a mouse hover/move event are highlighted. Derived classes can override this
+        /// to leave out items, for example a control that already has a hard selection outline.
+        /// </summary>
+        /// <param name="hoverItems">The items found for the mouse event, including any items adjacent to a drawn resize thumb.</param>
+        /// <param name="currentlySelectedItems">The items that stay selected during the mouse move. Soft selected items from before the move are already removed.</param>
+        /// <returns>An IEnumerable of PanelLayoutSelectionInfos to highlight for the mouse event</returns>
+        /// <remarks>
+        /// The default implementation returns all hover items. The returned items should be soft selected, so that the next
+        /// mouse move clears them. Items from <paramref name="currentlySelectedItems"/> should not be returned, because they
+        /// would be drawn and tracked twice.
+        /// </remarks>
+        protected virtual IEnumerable<PanelLayoutSelectionInfo> FilterHoverItems(IEnumerable<PanelLayoutSelectionInfo> hoverItems, IEnumerable<PanelLayoutSelectionInfo> currentlySelectedItems)
+        {
+            return hoverItems;
+        }
 
         /// <summary>
         /// Clears the visuals of all the items previously selected.
